The warning panel always appears on the first screen, centred 100 points above its bottom edge, even when the user is working on another display. On a multi-monitor desk the message is easily missed, since it shows up on a monitor nobody is looking at. Let the owner of the panel choose where it appears: on the first screen, on the screen under the mouse pointer, or on the screen with keyboard focus. Keep the same bottom-centre position on whichever screen is chosen. Code that chooses nothing must keep getting the first screen.

Display reads the frame of NSScreen.Screens[0] and centres the panel on it, 100 points up from the bottom. The index is fixed, so nothing the owner does can send the panel to another monitor. With one display that is fine. With two or more, the panel confirms something the user has just switched, and it may do so on a screen they are not facing.

The hard-coded screen is only half of the cause. The position is worked out from the width of the screen alone, as (rctScreen.Width - rct.Width) / 2, with a bare 100 for the height above the bottom. That is correct only for a screen whose origin is (0, 0). Cocoa lays all screens out in one shared coordinate space, and the first screen is the one that starts at the origin. Swapping the index for another screen and leaving the arithmetic alone would still put the panel in the wrong place.

Two sets of numbers make this concrete. Take a first screen of 1440 by 900, a second of 1920 by 1080 whose origin is (1440, 0), and a panel 300 wide. With the pointer on the second screen, the present code gives x = 570 and y = 100, which is on the first screen. If I changed only the screen, I would get x = 810 and y = 100, which is still on the first screen. Adding the origin gives x = 1440 + 810 = 2250 and y = 100, the bottom centre of the second one.

A screen to the left shows the same thing with negative values. With an origin of (-1920, 180) and the same 1920 width, the panel should land at x = -1110 and y = 280. The sum handles that without a special case. The result still goes through ToInt, as it does now. I expect that to be a plain conversion to whole numbers, but it still has to be checked that it treats negative coordinates sensibly. The values in these examples are whole already.

For the choice itself I want a small enum, WarnScreen, and a property on the controller, DisplayScreen. A boolean would cover the pointer but not keyboard focus, and the two really differ: someone who clicks is looking at the pointer, while someone who types is looking at the focused window. Letting the caller hand in an NSScreen would be more general, but each caller would then have to repeat the pointer lookup and its fallback, and that lookup has a trap in it.

The default has to be today's behaviour. First is the first member of the enum, so an untouched property already holds it. The code I know of that uses this controller creates it, sets Enable_Disturb from a button state and calls Display, and none of that touches the new property. It keeps the first screen and the same coordinates, because adding an origin of zero changes nothing. Moving that code over to the pointer is a separate decision for whoever owns it.

The trap is the test for which screen holds the pointer. The obvious call is CGRect.Contains, which leaves out the top edge of the rectangle. Cocoa measures Y upwards, and a pointer pushed against the top of the screen reports a Y equal to the top edge. On the 900-high screen that is y = 900, and Contains would say no. The menu bar sits exactly there, so an item in it is a likely place for the click that brings up this panel. The panel would then fall back to the wrong monitor in the very case that matters.

So I write the comparison out: X includes the left edge and excludes the right one, while Y excludes the bottom edge and includes the top one. Where one screen is stacked above another, y = 900 then belongs to the lower screen alone, and where two sit side by side, x = 1440 belongs to the right one alone. No point can match two screens that merely share an edge. I read the pointer once before the search, so every screen is tested against the same point.

Either lookup may come up empty. The pointer may match no frame for a moment while displays are being rearranged, and MainScreen might give nothing back. In both cases I fall back to the first screen, because a warning on the less useful monitor is better than none. With no screens at all, indexing the first element fails just as it does today, and I leave that alone.

The screen is resolved inside Display, not when the property is set. Monitors can be plugged in or removed between two calls, and the pointer moves constantly, so a stored NSScreen would go stale. The consequence is that changing DisplayScreen while the panel is up does not move it until the next Display, and the property's comment should say so. Focus has a quirk too: if the panel itself holds the keyboard when Display is called again, it will probably stay on the screen it is already on, which seems acceptable.

The 100 becomes a named constant, BottomMargin, because it is now one term in a sum with the screen's own Y and a bare number there would be easy to misread. I keep it measured from the full frame and not from the visible area without the Dock, since the latter would shift the panel for everyone who has a Dock at the bottom. The comments that promise the first screen also have to be put right, both at the top of the file and beside the arithmetic.

A check should pin down the default at (570, 100) on the 1440-wide screen, then the pointer case at (2250, 100) and the left-hand one at (-1110, 280). The edge cases worth holding on to are a pointer at y = 900 on the 900-high screen, which must select that screen, and a pointer outside every frame, which must select the first. Since the lookup depends on real displays and a real pointer, most of this is probably a manual check on a machine with two monitors.

@@ -1,8 +1,9 @@
 /*
  * Controls the Warn panel loaded from the nib of that name. AwakeFromNib makes the panel
  * transparent, status-level and key only when needed. Enable_Disturb swaps its icon and localized
- * tip, and Display places it near the bottom centre of the first screen before bringing it to the
- * front.
+ * tip, and Display places it near the bottom centre of a screen before bringing it to the front.
+ * DisplayScreen picks that screen: the first one, unless the owner asks for the one under the
+ * pointer or the one with keyboard focus.
  */
 using System;
 using Foundation;
@@ -11,9 +12,27 @@
 
 namespace GarroVik
 {
+	/// <summary>
+	/// The screen that WarnController.Display puts the panel on.
+	/// </summary>
+	public enum WarnScreen
+	{
+		/// <summary>The first screen in NSScreen.Screens. This is the default.</summary>
+		First,
+
+		/// <summary>The screen under the mouse pointer.</summary>
+		Pointer,
+
+		/// <summary>The screen whose window has the keyboard focus.</summary>
+		Focus
+	}
+
 	[Register("WarnController")]
 	public class WarnController : NSWindowController
 	{
+		// Distance in points between the bottom of the chosen screen and the panel.
+		const int BottomMargin = 100;
+
 		#region Construct
         public WarnController(IntPtr handle) : base(handle)
 		{
@@ -30,6 +49,12 @@
 		#endregion
 
 		#region Public
+
+		/// <summary>
+		/// The screen to show the panel on. It is looked up each time Display is called, so a
+		/// change made while the panel is up takes effect at the next Display.
+		/// </summary>
+		public WarnScreen DisplayScreen { get; set; }
 
 		/// <summary>
 		/// Write-only. True shows the "on" icon with the disable tip, and false shows the "off"
@@ -77,13 +102,51 @@
         public void Display()
         {
 			CGRect rct = Window.Frame;
-			CGRect rctScreen = NSScreen.Screens[0].Frame;
+			CGRect rctScreen = PickScreen().Frame;
 
-			// Cocoa measures Y from the bottom, so this puts the panel 100 points above the bottom
-			// of the first screen. Example: a 1440-wide screen and a 300-wide panel give x = (1440
-			// - 300) / 2 = 570.
-			Window.SetFrame(new CGRect((rctScreen.Width - rct.Width) / 2, 100, rct.Width, rct.Height).ToInt(), true);
+			// Cocoa measures Y from the bottom, so this puts the panel BottomMargin points above the
+			// bottom of the chosen screen. All screens share one coordinate space, so the origin of
+			// the screen counts too. Example: a 300-wide panel gets x = (1440 - 300) / 2 = 570 on a
+			// 1440-wide first screen, and x = 1440 + (1920 - 300) / 2 = 2250 on a 1920-wide screen
+			// to the right of it.
+			nfloat x = rctScreen.X + (rctScreen.Width - rct.Width) / 2;
+			nfloat y = rctScreen.Y + BottomMargin;
+			Window.SetFrame(new CGRect(x, y, rct.Width, rct.Height).ToInt(), true);
 			Window.MakeKeyAndOrderFront(null);
+		}
+
+        #endregion
+
+
+        #region Private
+
+		// Finds the screen that DisplayScreen asks for, or the first one if there is no such screen.
+		NSScreen PickScreen()
+		{
+			NSScreen[] screens = NSScreen.Screens;
+			NSScreen picked = null;
+
+			switch (DisplayScreen)
+			{
+				case WarnScreen.Pointer:
+					CGPoint pointer = NSEvent.CurrentMouseLocation;
+					picked = Array.Find(screens, s => HoldsPointer(s.Frame, pointer));
+					break;
+				case WarnScreen.Focus:
+					picked = NSScreen.MainScreen;
+					break;
+			}
+
+			return picked ?? screens[0];
+		}
+
+		// CGRect.Contains leaves out the top edge, but a pointer pushed against the top of a screen,
+		// where the menu bar is, reports exactly that Y. So the top edge counts and the bottom one
+		// does not.
+		static bool HoldsPointer(CGRect rct, CGPoint pointer)
+		{
+			return pointer.X >= rct.X && pointer.X < rct.X + rct.Width
+				&& pointer.Y > rct.Y && pointer.Y <= rct.Y + rct.Height;
 		}
 
         #endregion
